Other code can ask for the terminator model ID of an equipment slot, but cannot ask whether an ID it already holds is a terminator. It would have to copy the ID numbering rule. Offer that check publicly, agreeing with path resolution, and never count ID 0 as a terminator.

The knowledge of what makes a model ID a terminator sits in two halves here. GetTerminatorModelId builds one by multiplying a small category number by DigitForEquipCategory, and the path code recognises one by testing that the remainder by the same constant is zero. Only the first half is offered to callers. ReceivedPlayersParameterManager stores the result of GetTerminatorModelId in a modelId, and whoever receives such a value later has no way to ask what it is without repeating the remainder arithmetic.

I want a public static IsTerminatorModelId beside the method that produces these IDs, with the path code calling it too, so that there is one rule rather than two copies. It can be static because it needs only the number, not the loaded table. Comparing against the results of GetTerminatorModelId for each slot is the other option, but that would be narrower than the remainder test: 700000000 takes the terminator branch today, although it may not be an ID that method ever produces. Keeping the remainder test leaves that branch as it is for every non-zero ID.

Zero needs care. The bare expression 0 % 100000000 == 0 is true, and GetTerminatorModelId starts from an id of 0 before multiplying, so a slot without a match probably yields 0. Zero stands for no model, so the public answer must be false. This also means that the path code would no longer take the terminator branch for 0; a zero ID probably never gets that far, because it should not have an entry in the model table, but that is worth checking.

For example, 300000000, the shield terminator, satisfies the present condition and gives true from the new method, while 300000001 leaves a remainder of 1 and gives false in both. Zero satisfies the present condition but gives false from the new one. A test should pin those three values, and also that the blade, gun and shield results of GetTerminatorModelId are all recognised.

@@ -107,7 +107,7 @@
     int type = _model_data.Type;
     
     // 装備IDのカテゴリ以下が0の場合はターミネーターとしてリターンする
-    if( (_model_id % DigitForEquipCategory) == 0 )
+    if( IsTerminatorModelId(_model_id) )
     {
       // ターミネーターは元々はリソースタイプを使わない方式だったのでサブメソッドで分ける
       ret = convert_path_terminator(_model_data);
@@ -315,6 +315,19 @@
     }
     return id * PlayerEquipModelDataManager.DigitForEquipCategory;
   }
+
+  // モデルIDがターミネーターの物かどうかを返す
+  // 装備IDのカテゴリ以下が0ならターミネーターと見なす（リソースパスの作成もこの判定を使う）
+  public static bool IsTerminatorModelId(int _model_id)
+  {
+    // ID0も割り切れてしまうが、モデル無しの意味なのでターミネーターではない
+    if( _model_id == 0 )
+    {
+      return false;
+    }
+
+    return (_model_id % DigitForEquipCategory) == 0;
+  }
   
   #endregion
 }
